The wrapping in WrapScrollViewContent judges a child by its centre point alone. A child much larger than the itemSize margin is therefore switched off while part of it is still inside the clip area. Scroll views that are neither purely horizontal nor purely vertical are only wrapped vertically, so everything off to the sides stays active.

A child should stay active until its own widget is wholly outside the clip area plus the margin, on every axis the view can move along. Ordinary small items staying active half their size longer is fine. Children without a widget of their own are still judged by position, and the name filter and existing calls keep working.

WrapContent turns the four panel corners into content-local space, widens them by itemSize, shifts them by the constrain offset and then compares one point per child against the result. That point is the child's localPosition, moved by half the widget's width or height when the pivot sits on an edge, so it is the widget's centre. The size of the widget is used only to find that centre and plays no part in the comparison itself.

That works as long as half the child is no larger than the margin. Once half the child exceeds itemSize, the centre can pass the limit while the near edge is still well inside the clip area. The child then goes dark in front of the player. Nothing in WrapContent compensates for it, and the only remedy open to a caller is to pass a bigger number that happens to cover the item.

Take the horizontal case with corners at x = -200 and 200, itemSize 72 and no offset, so the limits are -272 and 272. A widget 300 wide with a Left pivot at x = 130 covers 130 to 430, and 70 units of it lie inside the clip. The present lines compute a centre of 280, find it greater than 272 and deactivate the child. Comparing the near edge instead gives 130 against 272, and the child stays active until its left edge passes 272.

There is probably a second effect. The bounds are invalidated after each pass because the set of active children has changed, which suggests that the scroll view measures only active children. If so, a large neighbour that is hidden too early also shortens the content the view believes it has, and dragging may stop before the real end. Keeping a child active until its edge is a full margin away makes that less likely.

The other gap is the axis. CacheScrollView sets mHorizontal to true for Horizontal movement and to false for Vertical, and any other movement leaves the default, which is false. WrapContent then takes the vertical branch. For a freely moving view with vertical corners at -150 and 150, a 72 by 72 child centred at (900, 0) passes the y test and stays active, although it is far off to the right. With an x test as well, its left edge at 864 is beyond 272 and it is switched off.

Both problems come from the same shape of code: two near-identical loops, each knowing one axis and one point. Patching each loop separately would mean writing the extent logic twice and still needing a third path for views that move both ways. I prefer a single loop that obtains a minimum and a maximum corner for the child and tests whichever axes apply. The filter check then exists once as well.

For the axes I keep mHorizontal and add mVertical beside it. Horizontal movement gives true and false, Vertical gives false and true, and every other movement gives both. A custom movement that really runs along one axis is tested on both too. That is harmless for what the player sees, since a child more than a margin outside the clip on either axis cannot be drawn inside it.

I considered keeping the centre test and using the larger of itemSize and half the child's size as the allowance. It would leave small items exactly as they are, but for a large child it removes the margin altogether: the child would wake only when its edge touches the clip. With any spacing between items, the next one would still be asleep when the previous one sits flush with the edge, which is just where the bounds problem would bite. Measuring the margin from the near edge gives every child the same allowance.

The price is that ordinary children live slightly longer. Callers in the program pass 72 to Init. With the limits above, a 72 wide centred widget at x = 300 is inactive today because 300 exceeds 272. Under the edge test its left edge is 264, so it stays active, and it goes only once its centre passes 308. That is half an item more on each side, which I accept, and the comments on itemSize and Init should say what the number now means.

The extent comes from the child's own UIWidget. NGUI's pivotOffset expresses the pivot as a fraction of the size counted from the bottom-left corner, so subtracting that fraction of width and height from localPosition gives the minimum corner, and adding the full size gives the maximum. That covers all nine pivots without the long chains of comparisons. It also avoids the integer halving of width and height, which loses half a unit on odd sizes.

A child with no UIWidget on itself keeps its current treatment along an axis that is already wrapped: minimum and maximum are both its localPosition, so the test reduces to the same point comparison, with the limits themselves inclusive as now. I could measure the widgets below such a child, but walking a hierarchy for every child on every clip move is a heavy price, and inactive descendants complicate it. Local scale is not considered in the present centre calculation, and I leave that as it is.

The limits themselves do not change. Left and bottom still come from the first corner and right and top from the third, each widened by itemSize and shifted by the constrain offset. That offset matters when the content is dragged past its end, because the limits then follow the place the content will return to. Computing all four every time costs a few subtractions and keeps the loop free of axis-specific setup.

Nothing changes for callers at compile time: itemSize, Init, CacheScrollView, OnMove and WrapContent keep their names and signatures. The activation call keeps its third argument of false, and the filter still skips children whose names lack the text before any measurement, so they are neither shown nor hidden. The comments that speak of localPosition, a single axis or a vertical branch have to be brought in line.

A test should pin the 300 wide Left pivot child at x = 130 as active, then at 272 as active and just beyond it as inactive, with the mirrored case for a Right pivot on the other side. The same pair is worth having for Top and Bottom in a vertical view. A free view should hide the child at (900, 0) and keep one at the origin, while a vertical view should still ignore x entirely. One widgetless child on each side of a limit would hold the point comparison in place.

@@ -1,8 +1,8 @@
 /*
- * Activates the children of a scroll view's content that lie within the panel's clip area plus an
- * itemSize margin, and deactivates the rest, rerunning on every clip move through
+ * Activates the children of a scroll view's content whose extent reaches into the panel's clip
+ * area plus an itemSize margin, and deactivates the rest, rerunning on every clip move through
  * UIPanel.onClipMove. Awake caches the content transform from AttributeList entry 1, the scroll
- * view and panel from entry 0, and the axis from the scroll movement. Init sets the margin and an
+ * view and panel from entry 0, and the axes from the scroll movement. Init sets the margin and an
  * optional name filter, then calls ResetPosition, which reactivates children, repositions a UIGrid
  * or UITable on this object, resets the scroll and wraps once.
  */
@@ -14,13 +14,18 @@
     private UIScrollView mScroll;
     private UIPanel mPanel;
     /// <summary>
-    /// Only Horizontal movement sets this true; any other movement leaves it false and the vertical
-    /// branch runs.
+    /// Whether children are wrapped along x. Only Vertical movement leaves this false.
     /// </summary>
     private bool mHorizontal = false;
+    /// <summary>
+    /// Whether children are wrapped along y. Only Horizontal movement sets this false, so a view
+    /// that moves freely is wrapped along both axes.
+    /// </summary>
+    private bool mVertical = true;
 
     /// <summary>
-    /// Margin in content-local units kept active beyond each clip edge.
+    /// Margin in content-local units kept active beyond each clip edge. It is measured to the
+    /// nearest edge of a child's widget, so it need not grow with the size of the children.
     /// </summary>
     public int itemSize = 100;
     private Vector3[] corners;
@@ -47,6 +52,10 @@
         corners = null;
     }
 
+    /// <summary>
+    /// nSize is the gap a child may have to the clip area before it is deactivated; strContain is
+    /// the optional name filter.
+    /// </summary>
     public void Init(int nSize, string strContain)
     {
         itemSize = nSize;
@@ -66,15 +75,32 @@
         mTrans = mAttri.m_lstGameObj[1].transform;
         mScroll = mAttri.m_lstGameObj[0].GetComponent<UIScrollView>();
         mPanel = mAttri.m_lstGameObj[0].GetComponent<UIPanel>();
-        if (mScroll.movement == UIScrollView.Movement.Horizontal)
+        // Movements other than the two single-axis ones are wrapped along both axes.
+        mHorizontal = mScroll.movement != UIScrollView.Movement.Vertical;
+        mVertical = mScroll.movement != UIScrollView.Movement.Horizontal;
+        corners = new Vector3[4];
+    }
+
+    /// <summary>
+    /// Gives the bottom-left and top-right corners of a child in content-local units, from the size
+    /// and pivot of its own UIWidget. A child without a widget counts as a point at its position.
+    /// </summary>
+    private void GetChildExtent(Transform t, out Vector2 min, out Vector2 max)
+    {
+        Vector3 pos = t.localPosition;
+        min = new Vector2(pos.x, pos.y);
+        max = min;
+
+        UIWidget widget = t.GetComponent<UIWidget>();
+        if (widget != null)
         {
-            mHorizontal = true;
+            // pivotOffset is the pivot as a fraction of the size, counted from the bottom-left.
+            Vector2 pivot = widget.pivotOffset;
+            min.x -= pivot.x * widget.width;
+            min.y -= pivot.y * widget.height;
+            max.x = min.x + widget.width;
+            max.y = min.y + widget.height;
         }
-        else if (mScroll.movement == UIScrollView.Movement.Vertical)
-        {
-            mHorizontal = false;
-        }
-        corners = new Vector3[4];
     }
 
     public void OnMove(UIPanel UIpanel)
@@ -90,7 +116,7 @@
             return;
         }
         // The clip corners are moved into content-local space so they can be compared with each
-        // child's localPosition; NGUI orders them bottom-left first and top-right third.
+        // child's extent; NGUI orders them bottom-left first and top-right third.
         for (int i = 0; i < 4; ++i)
         {
             Vector3 v = mPanel.worldCorners[i];
@@ -103,67 +129,28 @@
         Vector3 offset = mPanel.CalculateConstrainOffset(b.min, b.max);
 
         // 物体排列（水平或垂直）  
-        if (mHorizontal)
+        // For example, corners at x = -200 and 200 with itemSize 72 and no offset keep children
+        // active while any part of their width lies in [-272, 272].
+        float left = corners[0].x - itemSize - offset.x;
+        float right = corners[2].x + itemSize - offset.x;
+        float top = corners[2].y + itemSize - offset.y;
+        float bottom = corners[0].y - itemSize - offset.y;
+        for (int i = 0; i < mTrans.childCount; i++)
         {
-            // For example, corners at x = -200 and 200 with itemSize 72 and no offset keep
-            // children whose centre x lies in [-272, 272] active.
-            float left = corners[0].x - itemSize - offset.x;
-            float right = corners[2].x + itemSize - offset.x;
-            for (int i = 0; i < mTrans.childCount; i++)
+            Transform t = mTrans.GetChild(i);
+            if (mIsContain && !t.name.Contains(Contain))
             {
-                Transform t = mTrans.GetChild(i);
-                if (mIsContain && !t.name.Contains(Contain))
-                {
-                    continue;
-                }
-                Vector3 pos = t.localPosition;
+                continue;
+            }
 
-                UIWidget widget = t.GetComponent<UIWidget>();
-                if (widget != null)
-                {
-                    // For left or right pivots the position is shifted by half the width so the
-                    // test uses the widget's centre.
-                    if (widget.pivot == UIWidget.Pivot.Left || widget.pivot == UIWidget.Pivot.BottomLeft || widget.pivot == UIWidget.Pivot.TopLeft)
-                    {
-                        pos.x += widget.width / 2;
-                    }
-                    else if (widget.pivot == UIWidget.Pivot.Right || widget.pivot == UIWidget.Pivot.BottomRight || widget.pivot == UIWidget.Pivot.TopRight)
-                    {
-                        pos.x -= widget.width / 2;
-                    }
-                }
-				
-                NGUITools.SetActive(t.gameObject, !((pos.x > right) || (pos.x < left)), false);
-            }
-        }
-        else
-        {
-            float top = corners[2].y + itemSize - offset.y;
-            float bottom = corners[0].y - itemSize - offset.y;
-            for (int i = 0; i < mTrans.childCount; i++)
-            {
-                Transform t = mTrans.GetChild(i);
-                if (mIsContain && !t.name.Contains(Contain))
-                {
-                    continue;
-                }
-                Vector3 pos = t.localPosition;
+            Vector2 min;
+            Vector2 max;
+            GetChildExtent(t, out min, out max);
 
-                UIWidget widget = t.GetComponent<UIWidget>();
-                if (widget != null)
-                {
-                    if (widget.pivot == UIWidget.Pivot.Bottom || widget.pivot == UIWidget.Pivot.BottomLeft || widget.pivot == UIWidget.Pivot.BottomRight)
-                    {
-                        pos.y += widget.height / 2;
-                    }
-                    else if (widget.pivot == UIWidget.Pivot.Top || widget.pivot == UIWidget.Pivot.TopLeft || widget.pivot == UIWidget.Pivot.TopRight)
-                    {
-                        pos.y -= widget.height / 2;
-                    }
-                }
-				
-                NGUITools.SetActive(t.gameObject, !((pos.y > top) || (pos.y < bottom)), false);
-            }
+            // An axis the view does not move along never hides a child.
+            bool insideX = !mHorizontal || (min.x <= right && max.x >= left);
+            bool insideY = !mVertical || (min.y <= top && max.y >= bottom);
+            NGUITools.SetActive(t.gameObject, insideX && insideY, false);
         }
         // Bounds are invalidated because the set of active children has changed.
         mScroll.InvalidateBounds();
